Make the nullability of cast results consistent in compileExpData. Today SAFECAST_AS_UNIQUEIDENTIFIER on a GUID_NULL argument is typed as plain GUID, so a column that can hold nulls is declared as one that cannot. Only the single and double casts among the numeric ones allow for a nullable date, and the same test is repeated in slightly different forms for every target type.

The numeric, boolean and safe GUID casts should all report a nullable result whenever the argument can be null. String handling stays as it is: a constant counts as non-null for plain casts, never for safe ones.

compileExpData decides which ExpData a function returns, and for casts the main question is whether to answer with the plain type or its _NULL partner. Each target type answers that for itself, once for the plain cast and once for the safe one. Byte, short, int, long, single, decimal, double and boolean each carry two nearly identical conditions, and the safe GUID cast has a shorter one of its own.

The copies do not agree. The safe GUID cast returns GUID_NULL only when p1 is STRING or NULL, and everything else falls to GUID. Its comment says outright that GUID_NULL is included in that. Converting a nullable GUID to a GUID cannot remove its nulls, so the declared type is wrong for exactly the column where nullability matters most. The comment above the plain GUID cast says any argument other than a GUID or a string constant gives GUID_NULL, so the safe form is the looser of the two, which is backwards.

The same drift shows in the numeric casts. The single and double conditions end with a check for DATE_NULL, while byte, short, int, long and decimal have none. The existing comment explains that dates are let through only for single and double, so the gap is probably harmless in a validated query. It still leaves the type answer depending on a check made elsewhere, and anyone who later allows dates for another target would get a non-nullable result without noticing.

Underneath, there is one rule with two parts. An argument that can be null makes the result nullable, whatever the target. A string argument makes it nullable when its text may fail to convert, and this is where plain and safe casts differ: a plain cast trusts a non-null string constant, while a safe cast answers with null on a bad parse and so cannot trust even a constant.

I could repair the safe GUID condition alone by adding GUID_NULL to it. That fixes the visible fault in one line, but it leaves seventeen conditions to be kept in step by hand, and that arrangement is how the fault arises. I prefer to state the rule once, in a small private method taking the function, the argument type and the constant flag, and let each target choose only between its two result types.

The method, castMayYieldNull, switches on p1. NULL, DATE_NULL, GUID_NULL and BOOLEAN_NULL return true directly. STRING returns true when func.isSafeCast() holds or when isConst is false. Everything else is left to isNullableNumericType, which the present conditions already call. Using isSafeCast means the distinction between the two families comes from the function itself, so the plain and safe labels of one target can share a single return.

I include BOOLEAN_NULL because the rule is about arguments that can be null, and a list that leaves out one nullable kind invites the same mistake again. Whether isNullableNumericType already covers it still has to be checked. If it does, the label is redundant but harmless. If it does not, a nullable boolean cast to boolean stops being declared as a plain BOOLEAN, which is the correct outcome.

Take SAFECAST_AS_UNIQUEIDENTIFIER with p1 equal to GUID_NULL. Under the present lines neither comparison matches, so the answer is GUID. Under the new lines castMayYieldNull returns true and the answer is GUID_NULL. With p1 equal to GUID the answer is GUID both before and after, and with STRING it is GUID_NULL in both cases, even when the string is a constant, because the function is a safe cast.

For strings in the numeric casts nothing moves. CAST_AS_INT with a STRING argument and isConst false gives INT_NULL today and afterwards. With isConst true it gives INT today, and the new rule evaluates to false for a plain cast, so INT again. SAFECAST_AS_INT on that same constant gives INT_NULL both ways. CAST_AS_DOUBLE on DATE_NULL also stays DOUBLE_NULL, because the date check moves into the common rule.

What does change is a nullable argument of a kind the old condition does not mention. CAST_AS_INT on DATE_NULL probably gives INT at present, since the single and double conditions test DATE_NULL separately from isNullableNumericType, and it becomes INT_NULL. Where validation rejects that argument the difference never reaches a query. Where it does reach one, a nullable declaration is the safe direction, because it claims less.

I compute the flag once, right after isConst is settled, and the cases read it. That means it is also worked out for functions that are not casts, but it is a switch on an enum with no side effects, so the cost is negligible. A null exp skips the constant test, and a plain cast of a string then stays nullable, as it is now.

Some neighbours I leave alone. The plain GUID cast is already stricter than the common rule, since it gives GUID_NULL for anything it does not recognise, and folding it in would loosen it for odd argument types. The CAST_STR_AS_* group depends only on isConst and ignores p1, as its comment says, so the argument rule has nothing to add there. The date conversions are outside this task and keep their own conditions.

Several comments have to follow. The one describing the pattern for plain numeric casts and the dropped isConst exception should point at the shared rule, the safe GUID one has to stop saying that GUID_NULL maps to GUID, and the remark about DATE_NULL for single and double belongs with the rule itself. The code generator refers by name to helpers such as IsStringNumeric and SafeParseDateTime, and none of those is touched. What still has to be checked is whether anything downstream relies on a safe GUID cast being typed GUID for a nullable source, which would probably be a latent fault of its own.

A test should pin the safe GUID cast for GUID, GUID_NULL, STRING and NULL, expecting GUID only for the first. A table over the numeric and boolean targets should cover a plain numeric argument, its nullable partner, NULL, a string column and a string constant, for both the plain and the safe form, since the constant is the only input on which the two differ. DATE_NULL to single, double and int rounds it off, with all three results nullable.

@@ -626,6 +626,9 @@
             if (exp != null)
                 isConst = exp.isNonNullStringConst();
 
+            // Read only by the cast cases below, to choose between a type and its *_NULL form.
+            bool nullableCast = castMayYieldNull(func, p1, isConst);
+
             switch (func)
             {
                 case FuncOp_1P._INDEX:
@@ -716,49 +719,27 @@
                         return ExpData.DATE_NULL;
                     return ExpData.DATE;
 
-                // Every plain numeric cast follows the pattern shown here. Nullable numeric, NULL
-                // or non-constant STRING give the *_NULL type, and anything else gives the plain
-                // type. Each SAFECAST_AS_* counterpart drops the isConst exception, so any STRING
-                // argument makes the result nullable.
+                // Every numeric cast, plain or safe, gives the *_NULL type when castMayYieldNull
+                // says so and the plain type otherwise.
                 case FuncOp_1P.CAST_NUM_AS_BYTE:
                 case FuncOp_1P.CAST_AS_BYTE:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL)
-                        return ExpData.BYTE_NULL;
-                    return ExpData.BYTE;
-
                 case FuncOp_1P.SAFECAST_AS_BYTE:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.BYTE_NULL;
-                    return ExpData.BYTE;
+                    return nullableCast ? ExpData.BYTE_NULL : ExpData.BYTE;
 
                 case FuncOp_1P.CAST_NUM_AS_SHORT:
                 case FuncOp_1P.CAST_AS_SHORT:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL)
-                        return ExpData.SHORT_NULL;
-                    return ExpData.SHORT;
-
                 case FuncOp_1P.SAFECAST_AS_SHORT:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.SHORT_NULL;
-                    return ExpData.SHORT;
+                    return nullableCast ? ExpData.SHORT_NULL : ExpData.SHORT;
 
                 case FuncOp_1P.CAST_NUM_AS_INT:
                 case FuncOp_1P.CAST_AS_INT:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL)
-                        return ExpData.INT_NULL;
-                    return ExpData.INT;
-
                 case FuncOp_1P.SAFECAST_AS_INT:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.INT_NULL;
-                    return ExpData.INT;
+                    return nullableCast ? ExpData.INT_NULL : ExpData.INT;
 
                 case FuncOp_1P.CAST_NUM_AS_LONG:
                 case FuncOp_1P.CAST_AS_LONG:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL)
-                        return ExpData.LONG_NULL;
-
-                    return ExpData.LONG;
+                case FuncOp_1P.SAFECAST_AS_LONG:
+                    return nullableCast ? ExpData.LONG_NULL : ExpData.LONG;
 
                 // A GUID argument or a non-null string constant gives a non-nullable GUID. Any
                 // other argument, including a string column or NULL, gives GUID_NULL.
@@ -768,13 +749,10 @@
 
                     return ExpData.GUID_NULL;
 
-                // The safe GUID cast returns GUID_NULL only for STRING or NULL. Every other
-                // argument type, GUID_NULL included, maps to GUID.
+                // The safe GUID cast gives GUID_NULL for any STRING, constant or not, and for any
+                // argument that can itself be null, GUID_NULL included.
                 case FuncOp_1P.SAFECAST_AS_UNIQUEIDENTIFIER:
-                    if (p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.GUID_NULL;
-
-                    return ExpData.GUID;
+                    return nullableCast ? ExpData.GUID_NULL : ExpData.GUID;
 
                 // Both vector casts return VECTOR_FLOAT whatever the argument, and neither has a
                 // nullable form here.
@@ -782,53 +760,20 @@
                 case FuncOp_1P.SAFECAST_AS_VECTOR:
                     return ExpData.VECTOR_FLOAT;
 
-                case FuncOp_1P.SAFECAST_AS_LONG:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.LONG_NULL;
-
-                    return ExpData.LONG;
-
-                // The single and double casts also treat DATE_NULL as a nullable source. This
-                // pairs with IsValidParamType, which lets dates through only for these two
-                // targets.
                 case FuncOp_1P.CAST_NUM_AS_SINGLE:
                 case FuncOp_1P.CAST_AS_SINGLE:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL || p1 == ExpData.DATE_NULL)
-                        return ExpData.SINGLE_NULL;
-
-                    return ExpData.SINGLE;
-
                 case FuncOp_1P.SAFECAST_AS_SINGLE:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL || p1 == ExpData.DATE_NULL)
-                        return ExpData.SINGLE_NULL;
-
-                    return ExpData.SINGLE;
+                    return nullableCast ? ExpData.SINGLE_NULL : ExpData.SINGLE;
 
                 case FuncOp_1P.CAST_NUM_AS_DECIMAL:
                 case FuncOp_1P.CAST_AS_DECIMAL:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL)
-                        return ExpData.DECIMAL_NULL;
-
-                    return ExpData.DECIMAL;
-
                 case FuncOp_1P.SAFECAST_AS_DECIMAL:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.DECIMAL_NULL;
-
-                    return ExpData.DECIMAL;
+                    return nullableCast ? ExpData.DECIMAL_NULL : ExpData.DECIMAL;
 
                 case FuncOp_1P.CAST_NUM_AS_DOUBLE:
                 case FuncOp_1P.CAST_AS_DOUBLE:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL || p1 == ExpData.DATE_NULL)
-                        return ExpData.DOUBLE_NULL;
-
-                    return ExpData.DOUBLE;
-
                 case FuncOp_1P.SAFECAST_AS_DOUBLE:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL || p1 == ExpData.DATE_NULL)
-                        return ExpData.DOUBLE_NULL;
-
-                    return ExpData.DOUBLE;
+                    return nullableCast ? ExpData.DOUBLE_NULL : ExpData.DOUBLE;
 
                 // CAST_STR_AS_* results depend only on isConst and ignore p1. A non-null string
                 // constant gives the plain type, and anything else gives the nullable type.
@@ -856,16 +801,8 @@
                     return ExpData.INT;
 
                 case FuncOp_1P.CAST_AS_BOOL:
-                    if (p1.isNullableNumericType() || (p1 == ExpData.STRING && !isConst) || p1 == ExpData.NULL)
-                        return ExpData.BOOLEAN_NULL;
-
-                    return ExpData.BOOLEAN;
-
                 case FuncOp_1P.SAFECAST_AS_BOOL:
-                    if (p1.isNullableNumericType() || p1 == ExpData.STRING || p1 == ExpData.NULL)
-                        return ExpData.BOOLEAN_NULL;
-
-                    return ExpData.BOOLEAN;
+                    return nullableCast ? ExpData.BOOLEAN_NULL : ExpData.BOOLEAN;
 
                 // ISNULLOREMPTY is always a non-nullable BOOLEAN, since a null argument is itself
                 // a valid answer.
@@ -892,6 +829,31 @@
 
 
         /// <summary>
+        /// Decides whether casting an argument typed p1 can produce null. An argument that can
+        /// itself be null always can, whatever the target type. DATE_NULL matters mostly for the
+        /// single and double casts, the numeric targets IsValidParamType lets dates through to.
+        /// </summary>
+        static private bool castMayYieldNull(FuncOp_1P func, ExpData p1, bool isConst)
+        {
+            switch (p1)
+            {
+                case ExpData.NULL:
+                case ExpData.DATE_NULL:
+                case ExpData.GUID_NULL:
+                case ExpData.BOOLEAN_NULL:
+                    return true;
+
+                // A plain cast trusts a non-null string constant. A safe cast turns a failed parse
+                // into null, so even a constant may yield null.
+                case ExpData.STRING:
+                    return func.isSafeCast() || !isConst;
+
+                default:
+                    return p1.isNullableNumericType();
+            }
+        }
+
+        /// <summary>
         /// Returns the first UTF-16 code unit of str as an int. For example, "Abc" gives 65. A null
         /// or empty string gives 0, not an error.
         /// </summary>
